The three context-menu entries on the stage select scene are meant for checking a difficulty in the editor, but each one swaps only the lightmaps. The cloud materials and light objects keep whatever the previous difficulty left, so the preview mixes two looks and does not match what the player sees. Choosing Normal, Hard or Hell from the menu should give the same lightmaps, cloud colours and active light as entering the scene at that difficulty. What the scene shows at runtime, including the lighting used for stage cutscenes, must stay as it is.

A difficulty on this screen consists of three things: the lightmaps, the colours of two cloud materials and which of three light objects is active. Awake sets all three for Hard and for Hell. The context-menu methods, as the header comment says, apply only one difficulty's lightmaps on demand. Anyone who uses the menu to judge a difficulty therefore sees baked lighting from one look combined with clouds and a live light from another.

The cause is that the knowledge of a difficulty lives in two places. The menu methods know about the textures, while the cloud and light values sit inline in the Awake branches and in SetNormalLightMap. Awake does not call HardLightMap or HellLightMap; it carries its own lightmap loop for each and then goes on to the parts the menu never reaches. Nothing keeps the two sides together, so the menu has no way to show the full look.

I want one route per difficulty, used by both the menu and Awake. The public methods NormalLightMap, HardLightMap and HellLightMap are the natural owners, because their names and menu entries already stand for one difficulty each. Once they also set clouds and lights, Awake only has to choose which of them to call, and the preview agrees with the running scene by construction and not by careful copying.

The smaller alternative is to paste the cloud and light blocks into the menu methods and leave Awake alone. That would fix the preview today, but it would leave two full descriptions of Hard and two of Hell, and the next colour tweak could easily land in only one of them. That is the same weakness that produces the mismatch now, so I prefer to remove the second description.

A data-driven version is also possible, with a serializable class holding textures, colours and a light per difficulty. I decide against it because the texture arrays are public fields that are probably filled in the inspector, and moving them into a new structure would mean reassigning them in the scene. The values that are hard-coded now can stay hard-coded; the trouble is where they are applied from, not how they are stored.

Hard and Hell have identical cloud colours in the present branches: cloud[0] gets 208, 194, 194 and cloud[1] gets 146, 146, 146, with the same emission values. They differ in the textures and in the light. So one shared helper, SetDarkCloudAndLight, can serve both, taking the index of the light to leave on. Normal has different colours, and its existing cloud and light code becomes SetNormalCloudAndLight, which keeps that code where it already is.

Take a scene currently in the Hard look, where realLight[1] is the active light, and choose the Hell menu entry. Today the Hell lightmaps come in, but realLight[1] stays on and realLight[2] stays off. With the new lines HellLightMap ends by passing 2 to the helper, so the three lights receive false, false and true, exactly the values the Hell branch of Awake gives them. The clouds are written again with the same colours they already have.

Going from Hard to Normal shows the cloud half of the problem. Today cloud[0] keeps its _Color of 208, 194, 194 under the normal lightmaps, which leaves the clouds slightly dark and reddish. With the change NormalLightMap calls SetNormalCloudAndLight, so cloud[0] goes back to 255, 255, 255 along with its normal emission colour. That is the result the normal path in Awake gives already.

I place the new calls at the end of each menu method so the order stays lightmaps, then clouds, then lights, as in the Awake branches. This matters only when the scene is set up badly: the checks ask for a length above zero, yet the code goes on to use cloud[1] and realLight[2]. A short array throws today after the lightmaps are already in place, and it should fail at the same point afterwards. I leave those checks alone, since tightening them is a separate question.

The calls also sit outside the texture null check. In the present Hard branch a missing texture array skips only the lightmap part, and clouds and light are still set. An empty array likewise leaves LightmapSettings.lightmaps untouched and carries on. Putting the helper call inside the check would quietly change that for a scene without textures, so it has to follow the closing brace.

With NormalLightMap complete, SetNormalLightMap has nothing of its own left to do. Keeping it as a one-line forwarder would only give two names for the same action, so it goes, and both the Normal branch of Awake and PlayCutScene call NormalLightMap. It is private, so ordinary calls from other classes cannot depend on it. SkyCutSceneManager uses SetObjForSkyCutScene and cutSceneObj on the instance, and neither is affected.

The runtime result rests on the menu methods handling their textures the way the Awake loops do: one LightmapData per texture, in array order, with the assignment skipped when there are none. I have to confirm that side by side before dropping the loops from Awake. For the cutscene case the sequence is unchanged: the stage object is activated, normal lighting is applied, and only then does the check for a missing CutSceneManager decide whether to return.

There is one consequence for whoever uses the menu outside play mode. SetColor writes to the materials the array references, and SetActive changes objects in the open scene, so a preview touches more than it used to. That is inherent in showing the full look, and Awake already writes to the same materials in play mode. It also does no lasting harm to the game, because each of the three branches in Awake sets every cloud colour and every light again on load. The header comment and the one on the cloud array need new wording, since the first speaks only of lightmaps and the second names SetNormalLightMap.

A test should build the component with two materials, three light objects and distinct textures per difficulty, then call each public method in turn from a different starting look. It should pin the texture order in LightmapSettings.lightmaps, the _Color and _EmissionColor of both clouds, and that exactly one light is active. Going from Hard to Hell and back is the most telling pair, since only the textures and the light differ there. A further case with an empty texture array should show that the lightmaps stay while clouds and lights still change.

@@ -3,8 +3,8 @@
  * waiting. Awake swaps in the lightmaps, the cloud material colours and the active one of three
  * light objects for Normal, Hard or Hell. It then caches the ten Stage children and, depending on
  * Globals, plays a pending sky cutscene, shows the tutorial, or activates only the child that
- * matches the current step. The three context-menu methods apply one difficulty's lightmaps on
- * demand in the editor.
+ * matches the current step. The three context-menu methods each apply one difficulty's whole look
+ * (lightmaps, clouds and light); Awake uses the same methods, so an editor preview matches the game.
  */
 using UnityEngine;
 
@@ -39,7 +39,8 @@
     public Texture2D[] hardLightmapTex;
     public Texture2D[] hellLightmapTex;
     /// <summary>
-    /// Awake and SetNormalLightMap recolour elements 0 and 1 for each difficulty.
+    /// The difficulty setup recolours elements 0 and 1. Hard and hell share one pair of colours,
+    /// normal has its own.
     /// </summary>
     public Material[] cloud;
     /// <summary>
@@ -71,6 +72,8 @@
 
             
         }
+
+        SetNormalCloudAndLight();
     }
 
     [ContextMenu("하드")]
@@ -91,6 +94,8 @@
 
            
         }
+
+        SetDarkCloudAndLight(1);
     }
 
     [ContextMenu("헬")]
@@ -111,6 +116,8 @@
 
             
         }
+
+        SetDarkCloudAndLight(2);
     }
 
     /// <summary>
@@ -139,69 +146,15 @@
         // is active.
         if(GameManager.Instance.stage.balance == Script.Data.Enum.BalanceType.Normal)
         {
-            SetNormalLightMap();
+            NormalLightMap();
         }
         else if (GameManager.Instance.stage.balance == Script.Data.Enum.BalanceType.Hard)
         {
-            if (hardLightmapTex != null)
-            {
-                LightmapData[] lightmap = new LightmapData[hardLightmapTex.Length];
-
-                for (int i = 0; i < lightmap.Length; ++i)
-                {
-                    lightmap[i] = new LightmapData();
-                    lightmap[i].lightmapColor = hardLightmapTex[i];
-                }
-
-                if (lightmap.Length > 0)
-                    LightmapSettings.lightmaps = lightmap;
-            }
-
-            if (cloud != null && cloud.Length > 0)
-            {
-                cloud[0].SetColor("_Color", new Color32(208, 194, 194, 255));
-                cloud[0].SetColor("_EmissionColor", new Color(0.0073529482f, 0.006650093f, 0.006650093f, 1));
-                cloud[1].SetColor("_Color", new Color32(146, 146, 146, 255));
-                cloud[1].SetColor("_EmissionColor", new Color(0.125f, 0.1020221f, 0.1020221f, 1));
-            }
-
-            if (realLight != null && realLight.Length > 0)
-            {
-                realLight[0].SetActive(false);
-                realLight[1].SetActive(true);
-                realLight[2].SetActive(false);
-            }
+            HardLightMap();
         }
         else if (GameManager.Instance.stage.balance == Script.Data.Enum.BalanceType.Hell)
         {
-            if (hellLightmapTex != null)
-            {
-                LightmapData[] lightmap = new LightmapData[hellLightmapTex.Length];
-
-                for (int i = 0; i < lightmap.Length; ++i)
-                {
-                    lightmap[i] = new LightmapData();
-                    lightmap[i].lightmapColor = hellLightmapTex[i];
-                }
-
-                if (lightmap.Length > 0)
-                    LightmapSettings.lightmaps = lightmap;
-            }
-
-            if (cloud != null && cloud.Length > 0)
-            {
-                cloud[0].SetColor("_Color", new Color32(208, 194, 194, 255));
-                cloud[0].SetColor("_EmissionColor", new Color(0.0073529482f, 0.006650093f, 0.006650093f, 1));
-                cloud[1].SetColor("_Color", new Color32(146, 146, 146, 255));
-                cloud[1].SetColor("_EmissionColor", new Color(0.125f, 0.1020221f, 0.1020221f, 1));
-            }
-
-            if (realLight != null && realLight.Length > 0)
-            {
-                realLight[0].SetActive(false);
-                realLight[1].SetActive(false);
-                realLight[2].SetActive(true);
-            }
+            HellLightMap();
         }
 
         // Stage1 through Stage10 must all exist as direct children, or .gameObject on a null Find
@@ -261,22 +214,30 @@
         }
     }
 
-    void SetNormalLightMap()
-    {
-        if (normalLightmapTex != null)
-        {
-            LightmapData[] lightmap = new LightmapData[normalLightmapTex.Length];
-
-            for (int i = 0; i < lightmap.Length; ++i)
-            {
-                lightmap[i] = new LightmapData();
-                lightmap[i].lightmapColor = normalLightmapTex[i];
-            }
-
-            if (lightmap.Length > 0)
-                LightmapSettings.lightmaps = lightmap;
-        }
-
+    /// <summary>
+    /// Applies the cloud colours shared by hard and hell and leaves only realLight[lightIndex]
+    /// active: 1 for hard, 2 for hell.
+    /// </summary>
+    void SetDarkCloudAndLight(int lightIndex)
+    {
+        if (cloud != null && cloud.Length > 0)
+        {
+            cloud[0].SetColor("_Color", new Color32(208, 194, 194, 255));
+            cloud[0].SetColor("_EmissionColor", new Color(0.0073529482f, 0.006650093f, 0.006650093f, 1));
+            cloud[1].SetColor("_Color", new Color32(146, 146, 146, 255));
+            cloud[1].SetColor("_EmissionColor", new Color(0.125f, 0.1020221f, 0.1020221f, 1));
+        }
+
+        if (realLight != null && realLight.Length > 0)
+        {
+            realLight[0].SetActive(false);
+            realLight[1].SetActive(lightIndex == 1);
+            realLight[2].SetActive(lightIndex == 2);
+        }
+    }
+
+    void SetNormalCloudAndLight()
+    {
         if(cloud != null && cloud.Length > 0)
         {
             cloud[0].SetColor("_Color", new Color32(255, 255, 255, 255));
@@ -343,7 +304,7 @@
 
             stageObj.gameObject.SetActive(true);
 
-            SetNormalLightMap();
+            NormalLightMap();
 
             // Without a CutSceneManager the stage is still shown, but no cutscene starts and the
             // loading UI stays open.
